The step that matches liable entries to unused exempt periods is hard to follow. The rule allowing only one Tlt_SalShaaBasisiMezaka match per call is spread over a nested branch, and each matched output item is filled through a very long repeated list lookup. Make both parts simple to read and safe to modify, with exactly the same matches, dates, amounts and order as today.

For a Tlt_SalShaaBasisiMezaka entry, the present code first asks whether HaveSalShaaBasisi is set. If it is, the pair is refused with a literal false. Otherwise the period's stop date is compared with the entry's date and the answer is copied into the flag. That plain assignment is only safe because it sits in the branch where the flag is still false, and a three-line comment has to explain why. The real rule is one sentence: match if nothing has matched yet and the period stops on or before the entry's date.

I want the code to say that sentence directly. The overlap variable becomes the negated flag and the date comparison joined with a short-circuit and, so the comparison is still skipped once the flag is set, just as now. The flag is then updated with an or-assignment. This matters: with the nesting gone, a plain assignment would be wrong, because a refused pair would put the flag back to false and let a later pair through. With the or-assignment the flag can only go from false to true, and that no longer depends on which branch the line lives in.

Take an entry on day 100 and periods stopping on days 101, 90 and 95, in that order. Today the first comparison gives false and leaves the flag false, the second gives true and sets it, and the third is refused without comparing. Under the new lines the first is true and false, so false; the second is true and true, so the flag becomes true; the third stops at the negated flag and yields false, while the flag stays true. Both versions match only the period stopping on day 90.

The other awkward part is the filling of a matched item. The code calls AddOne, copies the entry into what it returns, then works out the last index and reaches the same item again through the full list name for each of the two remaining fields. The returned object is already at hand, so I keep it in a local, matchedItem, and set NumDt_AvailavbleUnUsedHonPaturDate and NumDb_HonPaturAmount on it after the copy. The copy must stay first, since it would probably overwrite those two fields otherwise. I considered keeping the index and only shortening its name, but that keeps the detour. This relies on AddOne returning the stored last element itself, which the present mix of both routes already assumes; it is still worth confirming. I use var so the local simply takes whatever type AddOne returns.

Entries of other types go through their own branch, which I leave alone. A test should pin the three-period case above, a stop date equal to the entry's date, a second Tlt_SalShaaBasisiMezaka entry after a match producing nothing, and each output item carrying its own period's amount and the selected date.

@@ -251,24 +251,17 @@
                     // types and are limited to their first match.
                     if (BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i].Lt_IncomeExactType == Tlt_BH_IncomeExactType.Tlt_SalShaaBasisiMezaka)
                     {
-                        if (HaveSalShaaBasisi)
-                        {
-                            currDatesOverlapOne_UnUsedHonPaturDetails = false;
-                        }
-                        else
-                        {
-                            // Matches when the period's stop date is on or before the entry's
-                            // date, not when the date falls inside the period. An entry on day 100
-                            // matches a period stopping on day 90 or day 100, but not one stopping
-                            // on day 101.
-                            currDatesOverlapOne_UnUsedHonPaturDetails = F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(BH_WiseRetUnits_Events_2_UnUsedDetails[b].Tkufa.NumDt_StopDate,
-                                                                                                                    BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i].NumDt_ManakHayavTashlumDate_Or_KizvaHayavetStartDate);
-
-                            // This branch runs only while the flag is false, so this assignment
-                            // either keeps the flag false or sets it true for good. Once true,
-                            // every later Tlt_SalShaaBasisiMezaka pair is blocked.
-                            HaveSalShaaBasisi = currDatesOverlapOne_UnUsedHonPaturDetails;
-                        }
+                        // Matches when nothing has matched yet and the period's stop date is on or
+                        // before the entry's date, not when the date falls inside the period. An
+                        // entry on day 100 matches a period stopping on day 90 or day 100, but not
+                        // one stopping on day 101.
+                        currDatesOverlapOne_UnUsedHonPaturDetails = !HaveSalShaaBasisi &&
+                                                                    F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(BH_WiseRetUnits_Events_2_UnUsedDetails[b].Tkufa.NumDt_StopDate,
+                                                                                                             BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i].NumDt_ManakHayavTashlumDate_Or_KizvaHayavetStartDate);
+
+                        // The flag only ever goes from false to true. Once true, every later
+                        // Tlt_SalShaaBasisiMezaka pair is blocked.
+                        HaveSalShaaBasisi |= currDatesOverlapOne_UnUsedHonPaturDetails;
                     }
                     else
                     {
@@ -285,20 +278,17 @@
                     {
                         // Each matching pair adds a new item, so an entry that matches two periods
                         // yields two items, each with its own period's amount.
-                        ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails.AddOne().CopyFrom(BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i]);
-
-                        // The new item is the last one in the list, and its index is used to set
-                        // the two period-specific fields below.
-                        int lastIn_ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails = ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails.Count - 1;
+                        var matchedItem = ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails.AddOne();
+                        matchedItem.CopyFrom(BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i]);
 
                         // The available date is whichever of the entry's date and the period's
                         // start F_BH_GetYoungestDate_Native selects. For a Tlt_SalShaaBasisiMezaka
                         // match, the period may already have ended before the entry's date.
-                        ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails[lastIn_ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails].NumDt_AvailavbleUnUsedHonPaturDate = F_BH_GetYoungestDate_Native    (BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i].NumDt_ManakHayavTashlumDate_Or_KizvaHayavetStartDate, BH_WiseRetUnits_Events_2_UnUsedDetails[b].Tkufa.NumDt_StartDate  );
+                        matchedItem.NumDt_AvailavbleUnUsedHonPaturDate = F_BH_GetYoungestDate_Native(BH_WiseRetUnits_Events_2_HayavThanCanUnUsedHonPaturDetails[i].NumDt_ManakHayavTashlumDate_Or_KizvaHayavetStartDate, BH_WiseRetUnits_Events_2_UnUsedDetails[b].Tkufa.NumDt_StartDate);
 
                         // The exempt amount is the matched period's whole amount, so two entries
                         // matching the same period each record that full amount.
-                        ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails[lastIn_ref_BH_WiseRetUnits_Events_2_HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails].NumDb_HonPaturAmount = BH_WiseRetUnits_Events_2_UnUsedDetails[b].NumDb_Amount;
+                        matchedItem.NumDb_HonPaturAmount = BH_WiseRetUnits_Events_2_UnUsedDetails[b].NumDb_Amount;
                     }
                     #endregion
                 }
